Taking values from an optimization is all or nothing today. A caller who has already set a node connector, properties, an unassigner or the non-optimizable details on an EntityContainer loses them as soon as invokeOptimization runs, even when the optimization returns null for that value. Callers should be able to ask invokeOptimization, through a second boolean argument keepPresent, to fill only what the container does not hold yet and leave the rest alone. The existing one-argument call must keep replacing all four values, and a null optimization must still be rejected in both forms before anything changes.

invokeOptimization runs four steps in a fixed order: properties, node connector, unassigner, non-optimizable details. Each step asks the optimization for its value and hands it straight to the matching setter. Nothing looks at what the container already holds, and the comment above the calls says so: each step replaces the earlier value with whatever the optimization returns, null included. That is a reasonable default when the optimization is the only source, but it leaves no room for a container that is partly prepared by hand.

The setters exist so that values can be supplied individually, and the message for a null optimization even tells the caller to provide all data separately when there is no optimization. What is missing is the middle ground: one or two values come from the caller, the rest from the optimization. Today that only works if the caller invokes the optimization first and sets its own values afterwards. In the other order the caller's values vanish without any sign.

Take a container that holds connector A and no properties, and an optimization that offers connector B and properties P. Under the present lines the container ends up with B and P, and A is gone. With keepPresent set to true it ends up with A and P. The null case is worse: if the same optimization returns null for its connector, the present lines swap A for null, and since validate reports on the connector, a container that had one now fails that check. With keepPresent true, A survives.

I want the choice on invokeOptimization itself rather than in a separate method with a new name, because it is the same operation with one rule changed. The one-argument form delegates with false, so there is a single body with a single null check, and the two forms cannot drift apart. In C# an optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to, and probably also the match with the interface the container is used through. A true overload avoids both.

The test for presence belongs in the extract methods, ahead of the call on the optimization. The alternative is to fetch everything and then decide whether to store it, but that does work for a value that is thrown away. It matters most for the properties, where the step goes through the property provider and asks for the validated set; that is probably the most expensive of the four, and a caller who brings its own properties should not depend on it succeeding. So a value that is kept is never requested from the optimization.

Presence means that the public getter returns something other than null. I use the getters rather than the fields because storing already goes through the public setters, and a subclass that overrides a pair of accessors should see consistent treatment. The condition tests keepPresent first, so with false the getters are not called at all and the one-argument form makes the same calls on the optimization, in the same order, as it does now.

Two consequences deserve a comment in the code. An empty properties set or an empty details map is not null, so it counts as present and stays; guessing that empty means unset would take away a legitimate way to say "none". Also, a container that has already been filled from one optimization keeps all those values if a second one is passed with keepPresent true. That follows from the rule, but someone reusing a container could be surprised, so the plain form remains the right one for a refresh.

The null check stays where it is, in front of every extraction, and the one-argument form reaches it through the overload. Both forms therefore throw the same IllegalStateException with the same text and leave the container untouched. The entity and title remain outside this method in either mode. I keep no record of the chosen mode in the object: it is only an argument, so there is no new field and the serialized state gains nothing.

OptimizationResult creates an EntityContainer through the plain constructor and AbstractResultStreamer holds one as IEntityContainer; neither has to change. Code that only has the interface type cannot reach the two-argument form, though. Whether the interface should offer it as well is a separate decision, since any other implementer would then have to follow, so I leave it on the class for now.

A test should pin the plain form first: all four values replaced, including by null. With keepPresent true it should set each of the four in turn, check that this one stays while the other three are filled, and check that the optimization is not asked for the kept one. An empty map that survives, an empty container that gives equal results in both modes, and a null optimization rejected with true and with false complete the picture.

@@ -2,7 +2,8 @@
  * Holds the inputs that go with one entity: a title, a properties set, a node connector, an
  * unassigner and a map of detail items for nodes that are not optimizable. The entity and title
  * are set directly, while invokeOptimization pulls the other four values out of an IOptimization
- * and stores each one through its public setter. validate reports whether the entity, the
+ * and stores each one through its public setter. On request it fills only the values that are
+ * still missing and leaves those already set alone. validate reports whether the entity, the
  * properties and the connector are present. The object is serialized through the Serialization
  * helper's writeObject and rebuilt through its readObject.
  */
@@ -39,28 +40,43 @@
 		private java.util.Map myNoneOptimizableNodeDetails;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractNodeConnector(IOptimization opti)
-		{
+		private void extractNodeConnector(IOptimization opti, bool keepPresent)
+		{
+			if (keepPresent && getNodeConnector() != null) {
+				return;
+			}
 			setNodeConnector(opti.getNodeConnector());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractNoneOptimizableNodDetails(IOptimization opti)
-		{
+		private void extractNoneOptimizableNodDetails(IOptimization opti, bool keepPresent)
+		{
+			// An empty map counts as present.
+			if (keepPresent && getNoneOptimizableNodDetails() != null) {
+				return;
+			}
 			setNoneOptimizableNodDetails(opti.getNoneOptimizableElementsDetails());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractProperties(IOptimization opti)
-		{
+		private void extractProperties(IOptimization opti, bool keepPresent)
+		{
+			// An empty properties set counts as present. The provider is not asked for anything
+			// when the present set is kept.
+			if (keepPresent && getOptimizationProperties() != null) {
+				return;
+			}
 			// Only the provider's validated properties are kept, in the form
 			// getValidatedPropertiesAsProps returns them.
 			setOptimizationProperties(opti.getPropertyProvider().getValidatedPropertiesAsProps());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractUnassignNodeManager(IOptimization opti)
-		{
+		private void extractUnassignNodeManager(IOptimization opti, bool keepPresent)
+		{
+			if (keepPresent && getUnassignNodeManager() != null) {
+				return;
+			}
 			setUnassignNodeManager(opti.getUnassignNodeManager());
 		}
 
@@ -117,6 +133,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void invokeOptimization(IOptimization opti)
+		{
+			// The plain form always takes all four values from the optimization.
+			invokeOptimization(opti, false);
+		}
+
+		// With keepPresent set, a value the container already holds is kept and the optimization
+		// is not asked for it. Only values that are still null are filled. This also holds for
+		// values that came from an earlier optimization, so use the plain form to refresh a
+		// container that is used again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void invokeOptimization(IOptimization opti, bool keepPresent)
 		{
 			// The check runs before any extraction, so a null optimization leaves every field
 			// unchanged instead of half-filled.
@@ -127,12 +154,13 @@
 					 "If no optimization object is present you have to provide all " +
 					 "data seperatly.");
 			}
-			// Each step replaces the earlier value with whatever the optimization returns, null
-			// included. The entity and title are not touched here and must be set separately.
-			extractProperties(opti);
-			extractNodeConnector(opti);
-			extractUnassignNodeManager(opti);
-			extractNoneOptimizableNodDetails(opti);
+			// Without keepPresent each step replaces the earlier value with whatever the
+			// optimization returns, null included. With it a step only fills a value that is
+			// still null. The entity and title are not touched here and must be set separately.
+			extractProperties(opti, keepPresent);
+			extractNodeConnector(opti, keepPresent);
+			extractUnassignNodeManager(opti, keepPresent);
+			extractNoneOptimizableNodDetails(opti, keepPresent);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
